A character popup can only hold one line at a time. SayLine overwrites whatever is being said, so a caller who wants a character to speak two or three lines must time each call by hand, or the popup leaves in between.

Let callers hand a popup follow-up lines that play in order, with a short gap, before it leaves, and tell them when each appears. Pressing the portrait should move to the next waiting line. Skip, SayLine and dismissal drop waiting lines; a muted popup plays them and holds the last. Callers can count or drop waiting lines, and a departing popup refuses new ones. Single-line popups must behave as today.

The popup has one bubble, one voice and one countdown. Update subtracts the frame time from m_waitTimeRemaining, and when that reaches zero or less it clears m_isWaiting and calls MoveCharacterOffScreen. Nothing in that path asks whether the character has more to say. The only way to show a second line is SayLine, which stops the current voice, rewrites the text and starts the new voice at once.

That leaves all the sequencing to the caller. ProgrammingTutorial, for instance, creates a popup with PROGRAMMING_TUTORIAL_1 and later calls SayLine with PROGRAMMING_TUTORIAL_2. If such a call comes early it cuts the first voice off, and if it comes late the popup is already sliding out. The popup itself knows the voice length, the pause state and whether the slide-in has finished, so it is the right place to decide when one line gives way to the next.

I therefore want a queue inside the popup. QueueLine adds a line, Update shows it when the current one has had its time, and only an empty queue lets the popup leave. The alternative is a coroutine in each tutorial, but that would have to duplicate the pause handling and the voice lookup. Making SayLine itself wait its turn is also wrong, because its present callers get an immediate replacement and must keep getting it.

The awkward part is MuteMoveOutDelay. Today a muted popup returns from Update before anything is subtracted, so m_waitTimeRemaining stands still. If queued lines relied on that same number, a muted popup would never advance. Counting it down during mute is no good either, since the popup would then leave the moment it is unmuted, where today it still has its remaining time.

So I keep two clocks. m_waitTimeRemaining stays the departure clock and still stops while muted. A new m_lineTimeRemaining measures the current line and runs in every unpaused frame after the slide-in, muted or not. This has a useful consequence for a popup that has been held on one line for a long time: its line clock is already well below zero, so a line queued then appears on the next Update instead of waiting out a voice that ended long ago.

Between two lines I want a short silence so the voices do not run together. I get it by letting the line clock fall to minus LineGap, 0.35 seconds, before the next line is shown. That needs no extra state. The gap only matters when a line is queued; with an empty queue the departure test is still m_waitTimeRemaining at or below zero.

Take a popup whose first voice is 3 seconds long, with a follow-up of 2 seconds. Under the present lines the popup starts to leave about 3 seconds after the slide-in ends, and there is no way to register the follow-up beforehand. Under the new lines the departure clock reaches zero at 3 seconds but the queue is not empty, so the popup stays. At about 3.35 seconds the second line appears, both clocks are set to 2, and the popup leaves at about 5.35 seconds. With nothing queued, the same popup still leaves at about 3 seconds.

Lines without a known voice length need care. GetVoLength gives -1 for them, and SayLine then keeps whatever departure time is left. That must remain so for SayLine, but for a queued line it would be wrong: the departure clock has usually run out by the time the line appears, so the line would vanish on the next frame. I pass the fallback into the shared code: SayLine passes the current m_waitTimeRemaining, while Initialize and queued lines pass WaitTime, which is 7 seconds. For Initialize that matches the default the field starts with.

A press on the portrait currently goes straight to Skip. With lines waiting, a player pressing it most likely wants the next line and not the end of the conversation, so the press shows the next line and raises no OnPopupSkipped. On the last line it goes to Skip as before. While the game is paused I ignore the press if lines are waiting, because showing a line starts its voice, and a voice should not start in a paused game.

The public Skip method keeps its meaning of dismissing the popup. CluebookPopupQueue and ProgrammingCommandsPanel both call it, and neither should have to know about a queue. It therefore empties the queue once it has passed the mute check; otherwise the zeroed departure clock would be ignored while lines were waiting. SayLine also drops waiting lines, since they were follow-ups to the line it replaces. MoveCharacterOffScreen does the same, so a popup that is leaving can never move on to a queued line.

QueueLine has to say no in some cases. Once m_isMovingOffscreen is set there is no bubble worth filling, and after Skip the departure clock is at zero while the popup waits for the next Update or for the slide-in to end. Accepting a line there would revive a popup whose skip has already been announced. It returns false in those cases so the caller can create a new popup. A muted popup is the exception to the clock test, because it is being held on purpose and is not about to leave.

A press during the slide-in is allowed. The next line then starts its voice immediately, just as SayLine does, and the existing test for m_audioTrack being null in the completion handler prevents that voice from being played twice. If the next line has no voice, m_vo is empty and the handler plays nothing. The comment there names only SayLine, so it has to mention this case too. ResetWaitTime touches only the departure clock, and its summary should say that it does not delay a queued line.

To keep the three ways of setting a line consistent, I move the text, the voice lookup and the replacement into small private methods. Initialize uses the first two and leaves starting the voice to the slide-in handler; SayLine and the queue use the full replacement. The order inside matters: the old clip is stopped through VoClipName, which is derived from m_vo, so that has to happen before m_vo is overwritten. OnQueuedLineShown is raised last, when the new line is fully in place, so a listener can safely call Skip, SayLine or QueueLine from it.

Tests should pin the 3 and 2 second example, including the gap, and check that a popup with no queue leaves at its old time. They should show that a muted popup plays every queued line and then stays on the last, that a portrait press advances without raising OnPopupSkipped until the queue is empty, and that Skip discards all waiting lines. A queued line without a voice should stay for 7 seconds, SayLine without a voice should still keep the remaining time, and QueueLine should return false after Skip and during the slide-out.

@@ -3,8 +3,11 @@
 /// optional voice line, waits, then slides back down. CreatePopup builds the root object and hands
 /// off to Initialize, which builds the visuals and starts the slide-in tween. When the slide-in
 /// ends, its completion handler starts the voice and sets m_isWaiting, which lets Update count down
-/// m_waitTimeRemaining. When the countdown ends, MoveCharacterOffScreen slides the popup out,
-/// raises OnPopupComplete and destroys the children. Both tweens share m_tween, and the global
+/// m_waitTimeRemaining. Lines added with QueueLine take over the bubble one after another, each
+/// once the line before it has had its time. When no line is queued and the countdown has ended,
+/// MoveCharacterOffScreen slides the popup out, raises OnPopupComplete and destroys the children.
+/// A press on the portrait shows the next queued line, or skips the popup when there is none.
+/// Both tweens share m_tween, and the global
 /// pause events freeze the tween, the audio and the countdown together.
 /// </summary>
 public class CharacterPopup : UnityEngine.MonoBehaviour {
@@ -14,6 +17,30 @@
     /// </summary>
     private const float WaitTime = 7f;
     /// <summary>
+    /// Seconds of quiet between one line and the queued line that follows it, so that two voices
+    /// do not run into each other.
+    /// </summary>
+    private const float LineGap = 0.35f;
+
+    /// <summary>
+    /// A line waiting for its turn in the bubble, as handed to QueueLine.
+    /// </summary>
+    private struct QueuedLine {
+        public readonly string StringId;
+        public readonly string Vo;
+
+        public QueuedLine(string stringId, string vo) {
+            StringId = stringId;
+            Vo = vo;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the string id each time a queued line takes over the bubble. The popup's first
+    /// line and lines set through SayLine do not raise it.
+    /// </summary>
+    public System.Action<string> OnQueuedLineShown;
+    /// <summary>
     /// Static, so one listener hears skips from every popup; Skip passes the skipped instance.
     /// </summary>
     public static System.Action<CharacterPopup> OnPopupSkipped;
@@ -43,8 +70,9 @@
     private int m_direction;
     private Character.CharacterName m_characterName;
     /// <summary>
-    /// While true, Update does not count down and Skip does nothing, so the popup stays until
-    /// MoveCharacterOffScreen is called directly.
+    /// While true, m_waitTimeRemaining does not count down and Skip does nothing, so the popup
+    /// stays until MoveCharacterOffScreen is called directly. Queued lines are still shown in
+    /// turn; the last of them is the one that stays.
     /// </summary>
     private bool m_muteMoveOutDelay;
     /// <summary>
@@ -55,10 +83,21 @@
     private UnityEngine.GameObject m_storyDialogueObject;
     private AudioTrack m_audioTrack;
     /// <summary>
-    /// Counts down in Update; Initialize and SayLine replace it with the voice length when one is
-    /// reported.
+    /// Time until the popup leaves, counted down in Update while not muted; every new line
+    /// replaces it with the voice length when one is reported.
     /// </summary>
     private float m_waitTimeRemaining = WaitTime;
+    /// <summary>
+    /// Time the current line still needs before a queued line may replace it. Unlike
+    /// m_waitTimeRemaining it also runs while the popup is muted, and it goes below zero once the
+    /// line is over.
+    /// </summary>
+    private float m_lineTimeRemaining = WaitTime;
+    /// <summary>
+    /// Lines still to be shown, in the order they were queued; the popup does not leave by itself
+    /// while any are left.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<QueuedLine> m_queuedLines = new System.Collections.Generic.Queue<QueuedLine>();
     /// <summary>
     /// Voice resource path under "vo/"; empty means no voice.
     /// </summary>
@@ -76,6 +115,12 @@
     }
     public int Direction {
         get { return m_direction; }
+    }
+    /// <summary>
+    /// Number of lines still waiting; the line now in the bubble is not counted.
+    /// </summary>
+    public int QueuedLineCount {
+        get { return m_queuedLines.Count; }
     }
     public string VoClipName {
         get {
@@ -210,11 +255,9 @@
         m_storyDialogueObject.transform.localScale = UnityEngine.Vector3.one;
 
         StoryDialogue dialogue = m_storyDialogueObject.GetComponent<StoryDialogue>();
-        // Both the speaker name and the line go through ReplaceGameValuesInString;
-        // AdjustTextBackground(150f) then resizes the bubble for the new text.
+        // The speaker stays the same for the popup's whole life; only the line changes later.
         dialogue.SpeakerText.text = GameUtils.ReplaceGameValuesInString(CharacterManager.Instance.Characters[characterName].LocalizedName);
-        dialogue.DialogueText.text = GameUtils.ReplaceGameValuesInString(Strings.Get(stringID));
-        dialogue.AdjustTextBackground(150f);
+        SetLineText(stringID);
 
         m_storyDialogueObject.transform.localPosition = UnityEngine.Vector3.zero;
         UnityEngine.RectTransform dialogueRect = (UnityEngine.RectTransform)m_storyDialogueObject.transform;
@@ -223,20 +266,15 @@
         float dialogueX = (direction == 1) ? -583f : 448f;
         dialogueRect.anchoredPosition3D = new UnityEngine.Vector3(dialogueX, 574f, 0f);
 
-        m_vo = vo;
-        float voLength = VoManager.Instance.GetVoLength(m_vo);
-        // A length of -1 means none was found, so the default 7 seconds is kept.
-        if (voLength != -1f) {
-            m_waitTimeRemaining = voLength;
-        }
+        SetLineVoice(vo, WaitTime);
 
         // The slide-in lasts 0.5 s with a BackOut ease. Only when it completes do the voice start
         // and the countdown begin.
         m_tween = Prime31.ZestKit.ZestKitExtensions.ZKanchoredPosition3DTo(m_popupTransform, UnityEngine.Vector3.zero, 0.5f)
             .setEaseType(Prime31.ZestKit.EaseType.BackOut)
             .setCompletionHandler(tween => {
-                // The null check avoids a second playback when SayLine already started a voice
-                // during the slide-in.
+                // The null check avoids a second playback when SayLine, or a press that brought up
+                // a queued line, already started a voice during the slide-in.
                 if (m_vo != string.Empty && m_audioTrack == null) {
                     m_audioTrack = AudioManager.Instance.PlayResourceSfx("vo/" + m_vo, 1f);
                 }
@@ -256,16 +294,24 @@
     }
 
     private void Update() {
-        // Counting runs only while the game is unpaused, the popup is not muted and the slide-in
-        // has finished.
-        if (m_isPaused) {
+        // Counting runs only while the game is unpaused and the slide-in has finished.
+        if (m_isPaused || !m_isWaiting) {
             return;
         }
-        if (MuteMoveOutDelay || !m_isWaiting) {
+        m_lineTimeRemaining -= UnityEngine.Time.deltaTime;
+        // Muting holds back the popup's departure, not the lines that are still queued.
+        if (!MuteMoveOutDelay) {
+            m_waitTimeRemaining -= UnityEngine.Time.deltaTime;
+        }
+        if (m_queuedLines.Count > 0) {
+            // The popup has more to say, so an expired m_waitTimeRemaining is ignored here; the
+            // next line sets it anew.
+            if (m_lineTimeRemaining <= -LineGap) {
+                ShowNextLine();
+            }
             return;
         }
-        m_waitTimeRemaining -= UnityEngine.Time.deltaTime;
-        if (m_waitTimeRemaining <= 0f) {
+        if (!MuteMoveOutDelay && m_waitTimeRemaining <= 0f) {
             // Clearing m_isWaiting stops further counting, so the slide-out is triggered once from
             // here.
             m_isWaiting = false;
@@ -275,7 +321,8 @@
 
     /// <summary>
     /// Has no effect after the countdown has expired, because m_isWaiting is then false and Update
-    /// no longer counts.
+    /// no longer counts. It only puts off the popup's departure: a queued line still takes over
+    /// when the current line has had its time.
     /// </summary>
     public void ResetWaitTime() {
         m_waitTimeRemaining = WaitTime;
@@ -291,6 +338,8 @@
             m_audioTrack = null;
         }
         m_isMovingOffscreen = true;
+        // A popup on its way out must not change its text or start another voice.
+        m_queuedLines.Clear();
         // The target is the same offset the slide-in started from, so the popup leaves the way it
         // came.
         UnityEngine.Vector3 offscreenPosition = new UnityEngine.Vector3(0f, -m_characterHeight, 0f);
@@ -310,39 +359,118 @@
 
     /// <summary>
     /// Replaces the shown text and voice on a popup already on screen; an empty vo plays no voice.
+    /// Lines still queued are dropped, since they were meant to follow the line replaced here.
     /// </summary>
     public void SayLine(string stringId, string vo = "") {
+        m_queuedLines.Clear();
+        // If no length is reported, the remaining time is kept as it is rather than reset to 7
+        // seconds.
+        ReplaceLine(stringId, vo, m_waitTimeRemaining);
+    }
+
+    /// <summary>
+    /// Adds a line to be shown after the current one and any already queued; an empty vo plays no
+    /// voice and keeps the line up for WaitTime. Returns false, and queues nothing, when the popup
+    /// is leaving or has been skipped, so the caller can create a new popup instead.
+    /// </summary>
+    public bool QueueLine(string stringId, string vo = "") {
+        if (m_isMovingOffscreen) {
+            return false;
+        }
+        // With nothing queued and no time left, the slide-out is due as soon as Update gets to it.
+        // A muted popup is held on screen whatever its remaining time, so it still takes lines.
+        if (!MuteMoveOutDelay && m_queuedLines.Count == 0 && m_waitTimeRemaining <= 0f) {
+            return false;
+        }
+        m_queuedLines.Enqueue(new QueuedLine(stringId, vo));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the lines not shown yet; the current line finishes and the popup then leaves as
+    /// usual.
+    /// </summary>
+    public void ClearQueuedLines() {
+        m_queuedLines.Clear();
+    }
+
+    /// <summary>
+    /// Moves the first queued line into the bubble; callers make sure that there is one.
+    /// </summary>
+    private void ShowNextLine() {
+        QueuedLine line = m_queuedLines.Dequeue();
+        // The time left from the line before is usually used up, so a line without a voice length
+        // gets the full default instead of what remains.
+        ReplaceLine(line.StringId, line.Vo, WaitTime);
+        // Raised last, so a listener may call Skip, SayLine or QueueLine from here.
+        if (OnQueuedLineShown != null) {
+            OnQueuedLineShown(line.StringId);
+        }
+    }
+
+    /// <summary>
+    /// Swaps text and voice in place; unvoicedWait is the time until the popup leaves when no
+    /// voice length is reported.
+    /// </summary>
+    private void ReplaceLine(string stringId, string vo, float unvoicedWait) {
         if (m_audioTrack != null) {
             // The old clip is stopped before m_vo is overwritten, because VoClipName is derived
             // from m_vo.
             AudioManager.Instance.StopClip(VoClipName);
         }
+        SetLineText(stringId);
+        SetLineVoice(vo, unvoicedWait);
+        // The new voice starts at once, even mid-slide-in; an empty vo clears the track reference.
+        m_audioTrack = m_vo != string.Empty ? AudioManager.Instance.PlayResourceSfx("vo/" + m_vo, 1f) : null;
+    }
+
+    /// <summary>
+    /// Puts the line through ReplaceGameValuesInString; AdjustTextBackground(150f) then resizes
+    /// the bubble for the new text.
+    /// </summary>
+    private void SetLineText(string stringId) {
         StoryDialogue dialogue = m_storyDialogueObject.GetComponent<StoryDialogue>();
         dialogue.DialogueText.text = GameUtils.ReplaceGameValuesInString(Strings.Get(stringId));
         dialogue.AdjustTextBackground(150f);
+    }
+
+    /// <summary>
+    /// Records the voice and sets both clocks for it, without starting playback.
+    /// </summary>
+    private void SetLineVoice(string vo, float unvoicedWait) {
         m_vo = vo;
         float voLength = VoManager.Instance.GetVoLength(m_vo);
-        // If no length is reported, the remaining time is kept as it is rather than reset to 7
-        // seconds.
-        if (voLength != -1f) {
-            m_waitTimeRemaining = voLength;
-        }
-        // The new voice starts at once, even mid-slide-in; an empty vo clears the track reference.
-        m_audioTrack = m_vo != string.Empty ? AudioManager.Instance.PlayResourceSfx("vo/" + m_vo, 1f) : null;
-    }
-
+        // A length of -1 means none was found.
+        bool hasLength = voLength != -1f;
+        m_waitTimeRemaining = hasLength ? voLength : unvoicedWait;
+        m_lineTimeRemaining = hasLength ? voLength : WaitTime;
+    }
+
+    /// <summary>
+    /// A press moves on to the next queued line; only on the last line does it skip the popup.
+    /// </summary>
     private void OnSkipPressed() {
-        Skip();
-    }
-
-    /// <summary>
-    /// Zeroing the timer makes the next Update, once waiting, start the slide-out; a skip during
-    /// the slide-in therefore takes effect as soon as the slide-in completes.
+        if (m_queuedLines.Count == 0) {
+            Skip();
+            return;
+        }
+        // Showing a line starts its voice, which must not happen while the game is paused.
+        if (!m_isPaused) {
+            ShowNextLine();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the whole popup, including any queued lines. Zeroing the timer makes the next
+    /// Update, once waiting, start the slide-out; a skip during the slide-in therefore takes
+    /// effect as soon as the slide-in completes.
     /// </summary>
     public void Skip() {
         if (MuteMoveOutDelay) {
             return;
         }
+        // Update ignores the zeroed timer while lines are queued, so they have to go first.
+        m_queuedLines.Clear();
         m_waitTimeRemaining = 0f;
         // m_audioTrack stays set here; MoveCharacterOffScreen clears it when the slide-out begins.
         AudioManager.Instance.StopClip(VoClipName);
